Encrypting text with the RSA helper only works for short strings. A PKCS#1 v1.5 block can hold at most the key size in bytes minus 11, so anything longer makes the encryption call fail. Callers who need to protect a longer ASCII string have no way to do it with the loaded keys. I want a way to encrypt and decrypt ASCII text of any length with the same keys, padding and Base64 carrying. The existing single-block encrypt and decrypt calls must keep behaving exactly as they do now.

Today `EncryptToBase64` turns the whole plaintext into ASCII bytes and hands them to `mEncryptRsaCSP.Encrypt( plainBytes, false )` in one call. The comment right above that call already states the limit: with the `false` flag the padding is PKCS#1 v1.5, and the plaintext can be at most the key size in bytes minus 11. Nothing in the class gets past that limit, and no error of its own reports it. The provider simply refuses longer input. `DecryptFromBase64` mirrors this. It decodes the Base64 and decrypts it as one block, so it can only ever handle what a single block carries.

The need, then, is a second pair of methods that split the plaintext across as many RSA blocks as it takes and put it back together on the other side. I will not change `EncryptToBase64` or `DecryptFromBase64` themselves. Callers already use both, and their output and exceptions should stay as they are. A caller that has always passed short strings should notice nothing. The new pair sits next to the old one, uses the same static keys, and throws the same kind of null-key exception with its own method name in the message. That keeps the class header's rule true for them too: each Initialize method must run before its matching Base64 method.

There is one other route: encrypt the text with a symmetric cipher and wrap only that key with RSA. That changes the shape of what gets carried and would need a new cipher and key handling in this class. Plain block splitting stays inside what the class already does, which is RSA with v1.5 padding carried as standard Base64. For the short texts people send today it also produces output of the same shape as the single-block method.

For encryption, the block capacity is `mEncryptRsaCSP.KeySize / 8 - Pkcs1PaddingBytes`, where the new constant holds the 11 from the existing comment. I walk the byte array in slices of that size, encrypt each slice, and write the ciphertext blocks one after another into a `MemoryStream`. That needs `System.IO` among the usings. I use a do/while rather than a for loop so that an empty string still produces one encrypted empty block rather than an empty result. That matches what `EncryptToBase64` gives for an empty string, and a text that fits in one block comes out as exactly one modulus-sized block. The single-block decrypt can therefore read either method's output for short texts. The offset advances by the slice length. Such a slice would only be empty if the capacity were zero or less, which would take a key under 96 bits, and the crypto provider does not create keys that small.

For decryption, every v1.5 ciphertext block from this provider is exactly `KeySize / 8` bytes, because the output is padded to the modulus length. So the decrypt side decodes the Base64, checks the total length, and decrypts each fixed-size slice in turn. If the length is zero or not a whole multiple of the block size, the input cannot have come from the encrypt side, so I throw a `System.Exception` with a plain message. Otherwise the provider would fail later on a short tail in a less readable way. The decrypted slices are joined in a `MemoryStream` and turned back into text with `Encoding.ASCII`, as `DecryptFromBase64` does. Since every slice boundary falls on a byte and ASCII is one byte per character, splitting can never cut a character in half.

A worked example with a 2048-bit key: the block is 256 bytes and the capacity is 245 bytes. A 100-character ASCII string goes through `EncryptToBase64` today as one 256-byte block, which is 344 Base64 characters. The new method gives the same size, one block and 344 characters, with different random padding. A 300-character string makes `EncryptToBase64` throw today from the provider. The new method splits it into 245 and 55 bytes and yields 512 bytes of ciphertext, which is 684 Base64 characters. Decrypting those 684 characters slices them back into two 256-byte blocks and returns the original 300 characters.

The header comment at the top of the class describes both directions as one block of RSA per call. I extend it with a sentence about the block methods so it stays accurate. The comment above the `Encrypt` call in `EncryptToBase64` remains true for that method and stays as it is. The constant goes next to the two key fields, since it describes the padding both new methods depend on.

A test should pin down several things. A round trip through the new pair must return the original string for lengths of zero, one, exactly the capacity, capacity plus one, and several blocks. The Base64 length must equal four times the rounded-up third of the block count times the key bytes. A single-block output from the new encrypt method must decrypt with the old `DecryptFromBase64`. A ciphertext truncated by one block's worth of Base64, or padded to an odd length, must produce the new length exception. The existing test boot that initialises both keys probably makes a convenient place to add these cases next to its current round trip.

Non-ASCII characters still become question marks on the way in, exactly as in the single-block method. That is outside what this change is meant to address.

@@ -3,8 +3,11 @@
  * private key loaded from PFX bytes for decryption. Each Initialize method must run before its
  * matching Base64 method, which throws while its key is still null. Both directions turn ASCII
  * text into RSA ciphertext with PKCS#1 v1.5 padding and carry the ciphertext as standard Base64.
+ * The block methods split longer text across several RSA blocks and join the ciphertext blocks
+ * back to back before the Base64 step.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +19,9 @@
 	{
 		static RSACryptoServiceProvider mDecryptRsaCSP;
 		static RSACryptoServiceProvider mEncryptRsaCSP = null;
+
+		// PKCS#1 v1.5 padding takes 11 bytes of every RSA block.
+		const int Pkcs1PaddingBytes = 11;
 
 		public static void InitializePublicKey( byte[] bytes )
 		{
@@ -53,6 +59,31 @@
 			return cipherBase64Text;
 		}
 
+		public static string EncryptBlocksToBase64( string plainText )
+		{
+			if( null == mEncryptRsaCSP ) {
+				throw new System.Exception( "Rsa.EncryptBlocksToBase64 : mEncryptRsaCSP is null" );
+			}
+
+			byte[] plainBytes = Encoding.ASCII.GetBytes( plainText );
+			int maxBlockBytes = mEncryptRsaCSP.KeySize / 8 - Pkcs1PaddingBytes;
+
+			using( var stream = new MemoryStream() ) {
+				// do/while so an empty text still yields one encrypted block, like EncryptToBase64.
+				int offset = 0;
+				do {
+					int length = Math.Min( maxBlockBytes, plainBytes.Length - offset );
+					byte[] block = new byte[ length ];
+					Array.Copy( plainBytes, offset, block, 0, length );
+					byte[] encryptedBlock = mEncryptRsaCSP.Encrypt( block, false );
+					stream.Write( encryptedBlock, 0, encryptedBlock.Length );
+					offset += length;
+				} while( offset < plainBytes.Length );
+
+				return Convert.ToBase64String( stream.ToArray() );
+			}
+		}
+
 		public static void InitializePrivateKey( byte[] pfxBytes, string password )
 		{
 			// Exportable lets the private key be exported from the loaded certificate.
@@ -82,5 +113,30 @@
 
 			return decryptedText;
 		}
+
+		public static string DecryptBlocksFromBase64( string cipherBase64Text )
+		{
+			if( null == mDecryptRsaCSP ) {
+				throw new System.Exception( "Rsa.DecryptBlocksFromBase64 : mDecryptRsaCSP is null" );
+			}
+
+			byte[] cipherBytes = Convert.FromBase64String( cipherBase64Text );
+			int blockBytes = mDecryptRsaCSP.KeySize / 8;
+
+			if( 0 == cipherBytes.Length || 0 != cipherBytes.Length % blockBytes ) {
+				throw new System.Exception( "Rsa.DecryptBlocksFromBase64 : cipher length is not a multiple of the key size" );
+			}
+
+			using( var stream = new MemoryStream() ) {
+				byte[] block = new byte[ blockBytes ];
+				for( int offset = 0; offset < cipherBytes.Length; offset += blockBytes ) {
+					Array.Copy( cipherBytes, offset, block, 0, blockBytes );
+					byte[] decryptedBlock = mDecryptRsaCSP.Decrypt( block, false );
+					stream.Write( decryptedBlock, 0, decryptedBlock.Length );
+				}
+
+				return Encoding.ASCII.GetString( stream.ToArray() );
+			}
+		}
 	}
 }
